A send code from 21 to 23 is shared by the friend and password modes, yet translating it back yields only one of them, and which one rests on the enumeration order of a dictionary. An unknown code comes back as an offline three-round game with no hint that it is unknown. Nothing turns a code into display text either. Make the answer for shared codes deliberate, and let a caller holding only a code get every mode it covers (none if unknown) and a ready display name. Existing codes, tables and lookup results must stay the same.

The integer codes are how a mode and a round count travel together as one number. `CONNECT_SEND_ROUND_TYPE` goes from mode and round to code, and two methods at the end go back. The forward direction is unambiguous. The backward direction loses information, and that is where I want to spend the effort.

The loss comes from the table itself. `FRIEND` and `PASSWORD` are both given the constants 21, 22 and 23. `GetGameModeFromSendGameType` walks the modes and returns the first whose inner table holds the code. For 22 it passes over `OFFLINE` and `ONLINE`, finds the code under `FRIEND` and stops, so `PASSWORD` is never reported. That is a reasonable answer, but nothing in the code chooses it: it follows from `FRIEND` being written above `PASSWORD` and from `Dictionary` happening to enumerate in insertion order, which the library does not promise.

The second weakness is the fallback. Code 0 appears in no inner table, so the first method returns `OFFLINE` and the second returns `ROUND_3`. Those are exactly the answers for the genuine code 1. A caller that wants to treat an unrecognised code differently has nothing to ask. I don't want to change the fallback, because `BootController` feeds `inRoomData.gameType` straight into `GetRoundTypeFromSendGameType` and relies on getting some round type back.

The third gap is text. `GAME_MODE_NAME` and `ROUND_NAME` hold the two halves of a label, and `GameUserRecordDialog` joins them with a space for the online mode. Starting from a code, a screen would have to translate it twice and join the halves itself, and for 22 it would print only the friend label although the game may have been a password one.

All three have one root: no single place says what a code means. The meaning is spread over four inner dictionaries, with the shared codes written out twice. So I make the code the unit of definition. `SEND_GAME_TYPE_DATA` has one row per code, carrying the number, the round type and every mode that sends it. There are nine rows, because the friend rows name both `FRIEND` and `PASSWORD`, and the mode written first is by rule the one the single-mode lookup answers with.

I considered leaving the nested dictionary as the source and adding a method that collects every matching mode. It would be shorter, but the preferred mode for a shared code would still rest on enumeration order, and the sharing would still be something a reader has to spot by comparing two blocks. I also considered computing the answer from the digits, since the tens mark the group and the units the round count. That hides the shared group inside arithmetic and would accept a number such as 14 unless it were range-checked as well. Rows are plainer and match the table style around them.

Giving `PASSWORD` its own codes would remove the ambiguity at the root, but these numbers are sent to a server and are probably kept in records, so they are not mine to change here. The named constants also stay as they are, because `FriendProfileDialog` uses the friend ones directly.

`CONNECT_SEND_ROUND_TYPE` has to remain the same public dictionary, since `LobbyController` indexes it by `ONLINE` and `ROUND_3` and expects 11. I fill it from the rows in a small private method. The row order gives offline, then online, then friend and password together, so the outer keys are added as `OFFLINE`, `ONLINE`, `FRIEND`, `PASSWORD` and each inner table as `ROUND_3`, `ROUND_6`, `ROUND_12`. That is the order of the literal it replaces, so anything that iterates it should meet the entries as before.

Static initialisation deserves care. C# runs static field initialisers in textual order within a class, so the rows must stand above the dictionary built from them; the other way round, the builder would meet a null list and the whole type would fail to initialise. I put the rows directly above and say so in the comment. The constants are compile-time values and the row constructor only stores its arguments, so no other ordering matters.

With the rows in place, both existing lookups become a search for one row. For 22 the mode is now `gameModes[0]`, which is `FRIEND`, and the round is `ROUND_6`; both match today. For 12 they are `ONLINE` and `ROUND_6`, again unchanged. For 0 no row is found and the methods still return `OFFLINE` and `ROUND_3`. The difference is that 22 gives `FRIEND` because the row says so. One subtle shift is that the lookups read the rows rather than the public dictionary, so code that altered that dictionary at run time would no longer affect them; I expect nobody does that, and it was never a sensible thing to do.

The new questions get two public methods. `GetGameModesFromSendGameType` returns `FRIEND` and `PASSWORD` for 22, `ONLINE` alone for 12 and an empty list for 0, so emptiness is the sign of an unknown code and no separate validity check is needed. It hands out a fresh list each time, so a caller that sorts or trims the result cannot damage the definitions. The row class and the row list stay private, which leaves their shape free to change later.

`GetSendGameTypeName` gives "全国 6ヶ月戦" for 12, the same shape the record dialog builds by hand, and "友達・合言葉 6ヶ月戦" for 22, which is honest about what the code can and cannot say. For 0 it returns an empty string, since a made-up offline label would repeat the fallback problem on screen. The separator between mode names is a constant next to `GAME_MODE_NAME`, where anyone adjusting display text will look. The label reads the existing name tables, so a renamed mode or round carries through.

Several comments need to follow. The one on the friend codes should now say which mode wins and where to get both. The notes on `GameMode` and `RoundType` should mention that a new member needs rows too, because forgetting them would leave the dictionary without an entry. Two rows that assign the same mode and round count twice make `Add` throw while the type initialises, which is the same loud failure the collection initialiser gives for a duplicate key.

A test should pin all nine codes through both old lookups, with 21 to 23 giving `FRIEND`, and the fallbacks for 0 and 14. It should check that every mode and round pair in `CONNECT_SEND_ROUND_TYPE` still maps to its constant, including the password ones. For the new methods I would assert both modes in order for 22, one for 1, none for 0, the three labels above with their exact spacing, and that changing a returned list leaves the next call's result intact.

@@ -1,8 +1,9 @@
 /*
  * Holds shared settings as constants, read-only tables and enums: scene and layer names, time
  * limits, card layout positions, help texts, and store and mail strings. Several tables are keyed
- * by the GameMode, RoundType and HelpIndex enums declared here. CONNECT_SEND_ROUND_TYPE maps each
- * mode and round count to an integer code, which the two lookup methods at the end translate back.
+ * by the GameMode, RoundType and HelpIndex enums declared here. SEND_GAME_TYPE_DATA defines the
+ * integer code of each mode and round count; CONNECT_SEND_ROUND_TYPE is filled from it, and the
+ * lookup methods at the end translate a code back into its modes, round type or display name.
  * Two properties build their values on each read from device and user data: the support mail body
  * and the default user name. Two helpers turn property-key enums into numeric strings.
  */
@@ -293,6 +294,11 @@
 		,{GameMode.PASSWORD, "合言葉"}
 		,{GameMode.FRIEND, "友達"}
 	};
+
+	/// <summary>
+	/// 1つの送信コードを複数モードで共有している場合の、モード名の区切り
+	/// </summary>
+	public const string GAME_MODE_NAME_SEPARATOR = "・";
 
 	/// <summary>
 	/// クリアカラー
@@ -344,6 +350,7 @@
 
 	/// <summary>
 	/// ラウンド名
+	/// GetSendGameTypeName puts these after the mode name.
 	/// </summary>
 	public static readonly Dictionary<RoundType, string> ROUND_NAME = new Dictionary<RoundType, string>
 	{
@@ -359,7 +366,8 @@
 	/// <summary>
 	/// Offline codes run 1, 2, 3 in ROUND_3, ROUND_6, ROUND_12 order, and the online and friend
 	/// groups below repeat that order from 11 and 21. The tens digit therefore marks the group and
-	/// the units digit the round count.
+	/// the units digit the round count. What a code means is defined by its row in
+	/// SEND_GAME_TYPE_DATA, not worked out from the digits.
 	/// </summary>
 	public const int CONNECT_SEND_ROUND_TYPE_OFFLINE_ROUND_6 = 2;
 	public const int CONNECT_SEND_ROUND_TYPE_OFFLINE_ROUND_12 = 3;
@@ -380,38 +388,58 @@
 	/// </summary>
 	public const int CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_3 = 21;
 	/// <summary>
-	/// CONNECT_SEND_ROUND_TYPE gives these same three codes to both FRIEND and PASSWORD, so a code
-	/// from 21 to 23 does not by itself tell those two modes apart.
+	/// FRIEND and PASSWORD both send these same three codes, so a code from 21 to 23 does not by
+	/// itself tell those two modes apart. GetGameModeFromSendGameType answers FRIEND for them;
+	/// GetGameModesFromSendGameType returns both.
 	/// </summary>
 	public const int CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_6 = 22;
 	public const int CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_12 = 23;
 
 	/// <summary>
+	/// 送信用ラウンド種別の定義一覧（1コードにつき1行）
+	/// Each row names every mode that sends the code, and the mode written first is the one
+	/// GetGameModeFromSendGameType answers with. Static fields are initialised in the order they
+	/// are written, so this list has to stay above CONNECT_SEND_ROUND_TYPE.
+	/// </summary>
+	private static readonly List<SendGameTypeData> SEND_GAME_TYPE_DATA = new List<SendGameTypeData>
+	{
+		 new SendGameTypeData(CONNECT_SEND_ROUND_TYPE_OFFLINE_ROUND_3, RoundType.ROUND_3, GameMode.OFFLINE)
+		,new SendGameTypeData(CONNECT_SEND_ROUND_TYPE_OFFLINE_ROUND_6, RoundType.ROUND_6, GameMode.OFFLINE)
+		,new SendGameTypeData(CONNECT_SEND_ROUND_TYPE_OFFLINE_ROUND_12, RoundType.ROUND_12, GameMode.OFFLINE)
+		,new SendGameTypeData(CONNECT_SEND_ROUND_TYPE_ONLINE_ROUND_3, RoundType.ROUND_3, GameMode.ONLINE)
+		,new SendGameTypeData(CONNECT_SEND_ROUND_TYPE_ONLINE_ROUND_6, RoundType.ROUND_6, GameMode.ONLINE)
+		,new SendGameTypeData(CONNECT_SEND_ROUND_TYPE_ONLINE_ROUND_12, RoundType.ROUND_12, GameMode.ONLINE)
+		,new SendGameTypeData(CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_3, RoundType.ROUND_3, GameMode.FRIEND, GameMode.PASSWORD)
+		,new SendGameTypeData(CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_6, RoundType.ROUND_6, GameMode.FRIEND, GameMode.PASSWORD)
+		,new SendGameTypeData(CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_12, RoundType.ROUND_12, GameMode.FRIEND, GameMode.PASSWORD)
+	};
+
+	/// <summary>
 	/// 1ゲーム毎ラウンド回数
 	/// </summary>
-	public static readonly Dictionary<GameMode, Dictionary<RoundType, int>> CONNECT_SEND_ROUND_TYPE = new Dictionary<GameMode, Dictionary<RoundType, int>>
-	{
-		 {GameMode.OFFLINE, new Dictionary<RoundType, int>{
-			 {RoundType.ROUND_3, CONNECT_SEND_ROUND_TYPE_OFFLINE_ROUND_3}
-			,{RoundType.ROUND_6, CONNECT_SEND_ROUND_TYPE_OFFLINE_ROUND_6}
-			,{RoundType.ROUND_12, CONNECT_SEND_ROUND_TYPE_OFFLINE_ROUND_12}
-		}}
-		,{GameMode.ONLINE, new Dictionary<RoundType, int>{
-			 {RoundType.ROUND_3, CONNECT_SEND_ROUND_TYPE_ONLINE_ROUND_3}
-			,{RoundType.ROUND_6, CONNECT_SEND_ROUND_TYPE_ONLINE_ROUND_6}
-			,{RoundType.ROUND_12, CONNECT_SEND_ROUND_TYPE_ONLINE_ROUND_12}
-		}}
-		,{GameMode.FRIEND, new Dictionary<RoundType, int>{
-			 {RoundType.ROUND_3, CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_3}
-			,{RoundType.ROUND_6, CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_6}
-			,{RoundType.ROUND_12, CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_12}
-		}}
-		,{GameMode.PASSWORD, new Dictionary<RoundType, int>{
-			 {RoundType.ROUND_3, CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_3}
-			,{RoundType.ROUND_6, CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_6}
-			,{RoundType.ROUND_12, CONNECT_SEND_ROUND_TYPE_FRIEND_ROUND_12}
-		}}
-	};
+	public static readonly Dictionary<GameMode, Dictionary<RoundType, int>> CONNECT_SEND_ROUND_TYPE = CreateConnectSendRoundType();
+
+	/// <summary>
+	/// 定義一覧から、モードとラウンド種別で送信コードを引くテーブルを作成
+	/// </summary>
+	private static Dictionary<GameMode, Dictionary<RoundType, int>> CreateConnectSendRoundType()
+	{
+		var table = new Dictionary<GameMode, Dictionary<RoundType, int>>();
+
+		foreach (var data in SEND_GAME_TYPE_DATA)
+		{
+			foreach (var gameMode in data.gameModes)
+			{
+				if (!table.ContainsKey(gameMode))
+					table.Add(gameMode, new Dictionary<RoundType, int>());
+
+				// Add throws if two rows cover the same mode and round count.
+				table[gameMode].Add(data.roundType, data.sendGameType);
+			}
+		}
+
+		return table;
+	}
 
 	/// <summary>
 	/// NPC最大数（グローバルにする必要があるかはあるかもだが・・・）
@@ -840,7 +868,8 @@
 	{
 		/// <summary>
 		/// Key type of PHOTON_LOBBY_NAME, GAME_MODE_NAME and CONNECT_SEND_ROUND_TYPE, and each of
-		/// those tables has an entry for all four members.
+		/// those tables has an entry for all four members. The last one is filled from
+		/// SEND_GAME_TYPE_DATA, so a new member needs rows there.
 		/// </summary>
 		OFFLINE,
 		ONLINE,
@@ -855,11 +884,29 @@
 	{
 		/// <summary>
 		/// ROUND_MAX turns these members into 3, 6 and 12 rounds and ROUND_NAME into display
-		/// labels; both tables cover all three members.
+		/// labels; both tables cover all three members. A new member also needs rows in
+		/// SEND_GAME_TYPE_DATA.
 		/// </summary>
 		ROUND_3,
 		ROUND_6,
 		ROUND_12
+	}
+
+	/// <summary>
+	/// 送信用ラウンド種別の1コード分の定義
+	/// </summary>
+	private class SendGameTypeData
+	{
+		public readonly int sendGameType;		//送信コード
+		public readonly RoundType roundType;	//ラウンド種別
+		public readonly GameMode[] gameModes;	//コードを使うモード（1つ以上、先頭が代表）
+
+		public SendGameTypeData(int sendGameType, RoundType roundType, params GameMode[] gameModes)
+		{
+			this.sendGameType = sendGameType;
+			this.roundType = roundType;
+			this.gameModes = gameModes;
+		}
 	}
 
 
@@ -905,23 +952,15 @@
 	/// <param name="targetSendGameType"></param>
 	public static GameMode GetGameModeFromSendGameType(int targetSendGameType)
 	{
-		// Scans every mode's code table and returns the first mode that contains the code. For 21
-		// to 23, which FRIEND and PASSWORD share, the result depends on the dictionary's
-		// enumeration order.
-		foreach (var dic in CONNECT_SEND_ROUND_TYPE)
-		{
-			foreach (var roundType in dic.Value.Values)
-			{
-				// Only the code values are compared here; the RoundType keys of the inner table
-				// play no part.
-				if (targetSendGameType == roundType)
-					return dic.Key;
-			}
-		}
-
-		// Any code found in no table, such as 0, falls back to OFFLINE, and the caller cannot
-		// distinguish this from a real offline code.
-		return Constants.GameMode.OFFLINE;
+		SendGameTypeData data = FindSendGameTypeData(targetSendGameType);
+
+		// Any code without a row, such as 0, falls back to OFFLINE. GetGameModesFromSendGameType
+		// returns an empty list for such a code, which tells it from a real offline one.
+		if (data == null)
+			return Constants.GameMode.OFFLINE;
+
+		// For 21 to 23, which FRIEND and PASSWORD share, the row puts FRIEND first.
+		return data.gameModes[0];
 	}
 
 	/// <summary>
@@ -930,20 +969,53 @@
 	/// <param name="targetSendGameType"></param>
 	public static RoundType GetRoundTypeFromSendGameType(int targetSendGameType)
 	{
-		// Searches every mode's table for the code. Each mode uses the same RoundType for matching
-		// units digits, e.g. 3, 13 and 23 all give ROUND_12, so the codes shared by FRIEND and
-		// PASSWORD cause no ambiguity here.
-		foreach (var dic in CONNECT_SEND_ROUND_TYPE.Values)
-		{
-			foreach (var data in dic)
-			{
-				if (targetSendGameType == data.Value)
-					return data.Key;
-			}
-		}
+		SendGameTypeData data = FindSendGameTypeData(targetSendGameType);
 
 		// Unknown codes fall back to ROUND_3, the same result as a real ROUND_3 code.
-		return Constants.RoundType.ROUND_3;
+		if (data == null)
+			return Constants.RoundType.ROUND_3;
+
+		return data.roundType;
+	}
+
+	/// <summary>
+	/// SendGameTypeを使う全てのゲームモードを取得（未定義のコードは空リスト）
+	/// </summary>
+	/// <param name="targetSendGameType"></param>
+	public static List<GameMode> GetGameModesFromSendGameType(int targetSendGameType)
+	{
+		SendGameTypeData data = FindSendGameTypeData(targetSendGameType);
+
+		// Always a new list, so the caller may change it freely.
+		return data == null ? new List<GameMode>() : new List<GameMode>(data.gameModes);
+	}
+
+	/// <summary>
+	/// SendGameTypeから画面表示用の名前を取得（未定義のコードは空文字）
+	/// Code 12 gives "全国 6ヶ月戦"; the shared code 22 names both modes, "友達・合言葉 6ヶ月戦".
+	/// </summary>
+	/// <param name="targetSendGameType"></param>
+	public static string GetSendGameTypeName(int targetSendGameType)
+	{
+		SendGameTypeData data = FindSendGameTypeData(targetSendGameType);
+
+		if (data == null)
+			return string.Empty;
+
+		List<string> modeNames = new List<string>();
+		foreach (var gameMode in data.gameModes)
+			modeNames.Add(GAME_MODE_NAME[gameMode]);
+
+		return string.Join(GAME_MODE_NAME_SEPARATOR, modeNames.ToArray()) + " " + ROUND_NAME[data.roundType];
+	}
+
+	/// <summary>
+	/// SendGameTypeの定義を検索（未定義のコードはnull）
+	/// </summary>
+	/// <param name="targetSendGameType"></param>
+	private static SendGameTypeData FindSendGameTypeData(int targetSendGameType)
+	{
+		return SEND_GAME_TYPE_DATA.Find(data => data.sendGameType == targetSendGameType);
 	}
 	#endregion
 }
